A running fever can only run out at its configured duration or be started over from zero. Nothing lets battle code, such as an item or a combo reward, give the player a few more seconds.

Let other battle code add whole seconds to the running fever and learn how many were really granted, both from the call and through a notification. It should also be able to ask how many would fit. The time left must never exceed a fresh fever's, the on-screen count must follow, and extra time must not carry into the next start. Fevers nobody extends behave as today.

The fever clock has one fixed target. In FixedUpdate the elapsed time is compared with feverDurationTime, and passing it calls Finish. The UI count is built from the same field, feverDurationTime minus the whole part of time. Nothing between a start and the end can move that target, so the length of a fever is settled the moment it begins.

The one way to give a player more time is to start again. OnStart sets time to zero, and its comment says that a start while already in fever resets the timer without adding a new fever to the end data. That is an all-or-nothing grant: the full duration comes back whether the reward should be worth two seconds or ten. It also goes through the start path, which according to the header comment switches the stage to its fever look, and a small top-up has no need of that.

What I want is a call that lengthens the current fever by a number of whole seconds. The context holds this component in a public field, battleFeverComponent, so any battle code with the context can reach a public method here. BattleMainPage only adds the component and calls Init on it, and that wiring stays as it is.

The first design question is how to represent the extra time. The shortest way is to rewind time by the granted amount. I decide against it because time is documented as the seconds of the current fever, and after a rewind it would be neither the elapsed time nor anything else with a clear name. Raising feverDurationTime is worse, since it is the configured duration and the increase would leak into every later fever. A separate counter, extendedTime, keeps both values honest, and a small private property, CurrentFeverLength, adds it to the configured duration.

The counter is an int on purpose. The configured duration is an int and the UI count is made of whole seconds, so a whole-second grant moves the displayed number by exactly what was granted. A fractional grant would need a rounding rule in the UI, and the player could pick up something that leaves the number unchanged.

The second question is the limit. Without one, a handful of rewards in a row could pile up far more time than a real fever start gives, and the count on screen would climb past any value it shows today. The natural ceiling is the one a restart already has: at most the configured duration left. In terms of the fields, the displayed count is feverDurationTime + extendedTime - (int)time, and it stays at or below feverDurationTime exactly when extendedTime is no larger than (int)time. So the room for more is (int)time - extendedTime, which I expose as ExtendableFeverTime so that a caller can check before offering a reward.

That difference cannot go negative. Both values start at zero, time only grows during a fever, and each grant is capped by the difference itself. The true remaining time is capped as well, because (int)time is never above time. The cost is that the fractional part of the elapsed time is not refundable, which I accept in return for whole numbers everywhere.

Take a configured duration of 10 and a time of 3.7. Today the count is 10 - 3, so 7, and the fever ends once time passes 10 whatever happens in between. With the new lines, ExtendFever(2) finds room for 3, adds 2 and returns 2; the length becomes 12, the count reads 9, and Finish is called once time passes 12. Had the caller asked for 5 instead, only 3 would fit: the call returns 3, the length is 13 and the count reads 10, the same number a fresh fever shows.

A later moment shows repeated grants. At a time of 9.5 the count reads 1 today, and half a second remains. A request for 5 is now granted in full, so the length is 15 and the count goes to 6. A second request for 5 at the same moment has room for 9 - 5, so it adds 4, the length becomes 19 and the count reads 10. A third one adds nothing and returns 0.

Requests that cannot be met should be harmless. Outside a fever the room is zero, so a late reward returns 0 and does not open a fever by accident. A zero or negative request also returns 0; without that check a negative number would pass through Mathf.Min and shorten the fever, which is not what the method promises. In none of these cases is the notification raised, so a listener never has to filter out empty grants.

The header comment says the clock waits until timeCountStart is set and pauses during a boss appearance or in another world. The extension does not depend on the clock moving. Before the clock starts, time is still zero, so there is no room and the call returns 0, which is right because the player has lost nothing yet. During a later pause the elapsed seconds are still there, so a grant works and the count rises straight away in the next frame.

The reset belongs in OnStart beside the time reset. If extendedTime survived a restart, time would go back to zero while the length stayed at, say, 12, and the count would open at 12 instead of 10. Clearing it there covers both a new fever and a restart in the middle of one. Finish needs no reset of its own, because after it the room is reported as zero until the next start clears the counter anyway.

For the notification I follow the events already declared here, with a System.Action<int> carrying the seconds actually added and a null check before raising it. It fires after the counter has changed, so a handler that asks for the remaining room gets the new answer. Existing events keep their signatures, and a fever that nobody extends has an extendedTime of zero, which leaves both the comparison and the count with the values they have now.

A test should pin down the capped grant at 3.7 seconds, the finish moving from 10 to 12 after a grant of 2, and the second grant at 9.5 seconds returning 4. It should also check that a restart after an extension opens at the configured duration, that calls outside a fever or with a negative number return 0 without raising the event, and that an unextended fever still ends just after the configured duration. The header and the UI comment describe the old fixed target, so both have to mention the added seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs fever mode. Outside fever, fixed-step time counts toward the next allowed fever item drop.
- * During fever, time counts toward the configured duration, and the remaining whole seconds go to
- * the UI each frame. NoticeFever starts a fever and switches the stage to its fever look. Passing
- * the duration calls Finish, which clears the flags, raises the finish events and switches the
+ * During fever, time counts toward the configured duration plus any seconds added by ExtendFever,
+ * and the remaining whole seconds go to the UI each frame. NoticeFever starts a fever and switches
+ * the stage to its fever look. ExtendFever lengthens the running fever without restarting it.
+ * Passing the full length calls Finish, which clears the flags, raises the finish events and switches the
  * stage back. The fever clock runs only after timeCountStart is set from outside, and pauses
  * during a boss appearance or while inAnotherWorld is set.
  */
@@ -16,6 +17,12 @@
     public event System.Action OnFeverEffectStart;
     public event System.Action OnFeverEffectFinish;
 
+    /// <summary>
+    /// Raised when the running fever gets extra time, with the whole seconds really added.
+    /// Not raised when nothing could be added.
+    /// </summary>
+    public event System.Action<int> OnExtendFever;
+
     private bool _isFever;
     /// <summary>
     /// Seconds of the current fever; reset to zero on every start.
@@ -35,6 +42,39 @@
     /// 피버 아이템 드랍 간격
     /// </summary>
     private int feverDropInterval;
+    /// <summary>
+    /// Whole seconds added to the current fever; reset to zero on every start.
+    /// </summary>
+    private int extendedTime;
+
+    /// <summary>
+    /// Length of the current fever in seconds: the configured duration plus the added seconds.
+    /// </summary>
+    private int CurrentFeverLength
+    {
+        get
+        {
+            return feverDurationTime + extendedTime;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds that ExtendFever can add right now. Zero outside fever, and zero while the
+    /// running fever has as much time left as a fresh one.
+    /// </summary>
+    public int ExtendableFeverTime
+    {
+        get
+        {
+            if (_isFever == false)
+            {
+                return 0;
+            }
+
+            // Only seconds that have already passed, and were not given back yet, can be added.
+            return (int)time - extendedTime;
+        }
+    }
 
     protected override void OnInit()
     {
@@ -53,8 +93,9 @@
     {
         if (_isFever)
         {
-            // Remaining seconds are truncated: a duration of 10 and time of 3.7 shows 7.
-            context.ui.SetFeverModeCount(feverDurationTime - (int)time);
+            // Elapsed seconds are truncated: a duration of 10 and time of 3.7 shows 7, or 9 once
+            // 2 seconds have been added.
+            context.ui.SetFeverModeCount(CurrentFeverLength - (int)time);
         }
     }
 
@@ -83,7 +124,7 @@
             time += Time.fixedDeltaTime;
         }
 
-        if (time > feverDurationTime)
+        if (time > CurrentFeverLength)
         {
             Finish();
         }
@@ -92,6 +133,8 @@
     private void OnStart(bool isContinue)
     {
         time = 0;
+        // Added seconds belong to one run of the clock only.
+        extendedTime = 0;
 
         // A continued fever, or a start while already in fever, resets the timer without adding a
         // new fever to the end data.
@@ -128,6 +171,30 @@
         context.stage.SwitchNormalFeverStage(true);
     }
 
+    /// <summary>
+    /// Adds whole seconds to the running fever without restarting it. The time left never grows
+    /// beyond the configured duration, so fewer seconds than requested may be added.
+    /// </summary>
+    /// <param name="seconds">Seconds to add; zero or less adds nothing.</param>
+    /// <returns>The seconds really added, zero outside fever.</returns>
+    public int ExtendFever(int seconds)
+    {
+        int added = Mathf.Min(seconds, ExtendableFeverTime);
+        if (added <= 0)
+        {
+            return 0;
+        }
+
+        extendedTime += added;
+
+        if (OnExtendFever != null)
+        {
+            OnExtendFever(added);
+        }
+
+        return added;
+    }
+
     public void NoticeFinishFever()
     {
         OnFeverEffectFinish();
